The on-screen camera position label is wrong when it first appears. Putting the label on the screen does not fill in a position; that only happens on the following update. Until then a new label shows the bare "Camera:" prefix, and one that was taken off and put back can show where the camera used to be. The label should give the camera's current position as soon as it is added, in the same text format as now. It is acceptable that a missing camera service then fails when the label is added instead of at the first update.

The label has two moments that matter: AddChildren, which fetches the camera service and hands cameraString to the screen, and Update, which empties the text, appends the prefix and appends the camera's position. Only the second one ever writes a position. AddChildren already holds everything needed to do so, because it has just stored the service in cameraService, yet it leaves the text as it found it.

So what the label says between those two moments depends on its past. The header comment says Initialize sets the "Camera:" prefix, so a label added for the first time carries that prefix and nothing after it. A label that has been on the screen before probably still carries the text of its last Update, since nothing in AddChildren resets it. The second case is the worse one: a bare prefix is plainly incomplete, while an old position looks like a valid reading. For a debug aid, a believable wrong number is the failure I most want gone. If updates are held back for a while after the label is added, the wrong text stays up just as long.

Take a camera at 1, 2, 3 when the label is last updated, then moved to 10, 20, 30 while the label is off the screen. With the present lines, adding the label again leaves the text at the prefix plus the position 1, 2, 3, assuming the component keeps its text, and it only turns into 10, 20, 30 at the next Update. With the new lines, AddChildren itself leaves the prefix plus 10, 20, 30. For a first appearance with the camera at 5, 0, 0, the text after AddChildren is "Camera:  " alone today and will be "Camera:  " followed by that position.

The remedy is to let both moments write the text through one private method, WriteCameraPosition, holding the statements that now sit in Update. Copying them into AddChildren would also work, but then the prefix and the spacing could drift apart between the first text and the later ones. Calling Update from AddChildren is tempting as well, but it would run base.Update outside the normal update pass, and I have no reason to trigger that just to fill in a label.

Clearing the text when the label is removed is another option. It would get rid of the old position, but the label would still come back without a current one, so it solves only half of the problem. Writing at the point of adding covers the first appearance and every later one with the same call.

I place the call after screenService.Add(cameraString), not before it. Update works on a label that has already been added, so this way the method always meets the component in the state it meets today. It also sets UpdateChange after the text is written, as Update does now, which should be what carries the new text to the drawing side. If drawing can run in parallel with AddChildren, a frame could in theory slip in between the two statements; I think that is unlikely, but it is worth checking.

One visible shift follows. AddChildren now reads cameraService.UpdateDescription.Position, so if no camera service is registered at that point, the failure comes there and not at the first Update. Such a setup cannot get through an Update today either, because the service is only fetched in AddChildren. What still has to be checked is that a registered camera already has its UpdateDescription in place when screens add their behaviours; it probably does.

Update itself keeps its result: the same prefix, the same position text, the same change mark, and UpdateFlag still set afterwards. The header comment needs rewording, because it credits only Update with writing the position. A test should add the behaviour with a camera at a known position and check the text before any Update, then remove it, move the camera, add it again and expect the new position. A further Update with an unmoved camera should leave the text identical, with the prefix appearing once.

@@ -1,8 +1,9 @@
 /*
  * Shows the camera's position as an on-screen debug label. The constructor makes the label
  * component. Initialize sets its font, position and "Camera:" prefix from the description, and
- * AddChildren looks up the camera service and puts the label on the screen. Each Update then
- * rewrites the text from the camera's current position. Update reads the service fetched in
+ * AddChildren looks up the camera service, puts the label on the screen and writes the camera's
+ * current position into it, so the label is right from the moment it is added. Each Update then
+ * writes the text again through the same method. That method reads the service fetched in
  * AddChildren, so AddChildren has to run before the first Update.
  */
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
             cameraService = (ICameraService)screenService.Services.GetService(typeof(ICameraService));
             UpdateFlag = true;
             screenService.Add(cameraString);
+            // The label may still hold the bare prefix, or the position from an earlier time on
+            // the screen, so it is brought up to date here and not left to the next Update.
+            WriteCameraPosition();
+        }
+
+        // Rewrites the label's text from the camera's current position. Needs the camera service,
+        // so it must not be called before AddChildren has fetched it.
+        private void WriteCameraPosition()
+        {
+            StringDescription sd = (StringDescription)cameraString.DescriptionContainer.UpdateDescription;
+            // Setting Length to 0 empties the StringBuilder in place, so the text is rebuilt on
+            // each call rather than appended to.
+            sd.Text.Length = 0;
+            sd.Text.Append("Camera:  ");
+            sd.Text.Append(cameraService.UpdateDescription.Position);
+            // Marks the label's description as changed after the text edit.
+            cameraString.DescriptionContainer.UpdateChange = true;
         }
 
         public override void RemoveChildren(IScreenService screenService)
@@ -60,14 +78,7 @@
         public override void Update()
         {
             base.Update();
-            StringDescription sd = (StringDescription)cameraString.DescriptionContainer.UpdateDescription;
-            // Setting Length to 0 empties the StringBuilder in place, so the text is rebuilt on
-            // each pass rather than appended to.
-            sd.Text.Length = 0;
-            sd.Text.Append("Camera:  ");
-            sd.Text.Append(cameraService.UpdateDescription.Position);
-            // Marks the label's description as changed after the text edit.
-            cameraString.DescriptionContainer.UpdateChange = true;
+            WriteCameraPosition();
             UpdateFlag = true;
         }
     }
